The two Display overloads of the reading viewer carry steps that belong elsewhere. Each one assembles the list of top-level nodes and appends the caller's extra items with the same block of code, so a change to how extra items are placed has to be made twice. The archive overload also spells out the search for a schema parameter by index deep inside its loops, which buries the construction of the tree. Each of these steps should exist once, outside the overloads. What the viewer shows, including node order and names, must stay as it is.

Both Display overloads finish in the same way. They create a List of Item, add their own top-level nodes, add extendedItems if it is not null, and call FillTreeView with the result. The only difference between the two blocks is the source of the first batch: schema.Childs for current readings, tree.Root.Childs for archives. Everything after that first AddRange is the same, word for word.

The cause is the shape of FillTreeView. It accepts a ready-made, untyped System.Collections.IEnumerable and assigns it straight to Roots, so the rule that caller items go after the viewer's own nodes lives in its callers instead. Nothing keeps the two copies in step. If someone changes where extra items appear in one overload, the other keeps compiling and quietly behaves differently.

The archive overload has a second burden of its own. Once it has an index from proto.IndexOf and knows it is not negative, it opens an anonymous delegate that casts a node to MarkerModel.Parameter, compares Index, and returns either the node or null. That is a self-contained question put to the schema, yet it sits several levels deep, in the middle of code whose job is to create tree nodes. A reader has to get through the whole delegate before learning that it produces only one parameter.

I let FillTreeView take the two sequences separately, the viewer's own nodes and the optional caller items, and join them itself. It is the one method both overloads already call at that point, so it is the natural owner of the rule. A separate helper that only returns the joined list would also remove the copy, but each overload would still have to call it and pass the result on, which leaves a two-step ending that can be forgotten. The parameters also become typed, so the compiler checks that what arrives is made of Item and DummyItem nodes.

I keep a concrete List inside FillTreeView and do not use a lazy Concat. The view receives a materialised list today, and I want it to go on receiving one, because a lazy sequence might be enumerated more than once and would then rerun whatever the caller put behind extendedItems. The null check has to stay in any case, since a null extendedItems is an accepted input in both present blocks.

For the search I move the delegate unchanged into a private static method, FindParameter, which takes the schema and the index. I considered replacing it with a LINQ query over the schema's Childs, but that would look only at the first level, while Visit probably descends into nested groups. Keeping Visit and the same matching test means the same node is found, including the case where several parameters share an Index and the answer depends on the order in which Visit walks. The index was a captured local and is now a captured method argument, which makes no difference to the comparison.

Take an overload whose own nodes are A and B, with a caller passing one extra item X. Today the list starts empty, becomes A, B and then A, B, X, and that is what Roots receives. Afterwards FillTreeView builds a list from A and B, appends X, and assigns A, B, X. With null instead of X both versions assign A, B. An empty sequence of extra items also gives A, B.

For the search, suppose the schema holds parameters with Index 4 and Index 7. An index of 7 makes the present delegate return null for the first and the node itself for the second, and the method gives back that same node. An index of 5 matches nothing, so the result should be null in both forms, and the existing comment about fields without a matching parameter still applies. A negative index never reaches the search, because the check on index stays around the call.

The order of work is preserved too. The joining still happens after the ChildrenGetter of each overload is in place and before Roots is assigned, so if enumerating extendedItems throws, it throws at the same stage as now. Callers of Display have nothing to adapt to, because only the private FillTreeView changes its parameters. The comment at the top of the file says that Display builds the list of roots, which stops being true, so I reword it along with the summary of FillTreeView.

A test should pin the order of the roots for both overloads, once with extra items and once with null, since that is the rule now held in one place. For archives it should also check that a field whose index matches a schema parameter yields a node with that parameter's name, and that a field with no match yields none. These checks should pass before and after the change, which is what I expect of a pure restructuring.

@@ -2,8 +2,8 @@
  * A WinForms user control that shows a device reading model as a two-column tree of names and
  * values in a TreeListView. Each Display overload first checks its inputs and returns an error
  * string if they fail. On success it replaces the column getters and the child and expand
- * delegates on the shared tree view, builds a list of roots with any caller items appended, and
- * passes it to FillTreeView. Current readings are read from the device data on demand and cached
+ * delegates on the shared tree view, then passes its top-level nodes and any caller items to
+ * FillTreeView, which joins them into the roots. Current readings are read on demand and cached
  * per parameter. Archive readings form a three-level tree of archive, parameter and timestamped
  * value rows, and the value rows are built when a parameter node is first expanded.
  */
@@ -110,11 +110,34 @@
         public bool IsNarrowband { get; set; }
 
         /// <summary>
-        /// Sets the roots and expands every branch, using the ChildrenGetter and CanExpandGetter
-        /// that Display assigned. Those delegates must be set before this call.
-        /// </summary>
-        private void FillTreeView(System.Collections.IEnumerable roots)
-        {
+        /// Finds the schema parameter whose Index equals the given index. Returns null if the
+        /// schema has no such parameter.
+        /// </summary>
+        private static MarkerModel.Parameter FindParameter(MarkerModel.Version schema, int index)
+        {
+            return schema.Visit(delegate(Item x)
+            {
+                MarkerModel.Parameter meta = x as MarkerModel.Parameter;
+                if (meta == null || meta.Index != index) {
+                    return null;
+                }
+
+                return meta;
+            }) as MarkerModel.Parameter;
+        }
+
+        /// <summary>
+        /// Sets the given items as roots, followed by the extended items if there are any, and
+        /// expands every branch, using the ChildrenGetter and CanExpandGetter that Display
+        /// assigned. Those delegates must be set before this call.
+        /// </summary>
+        private void FillTreeView(IEnumerable<Item> items, IEnumerable<DummyItem> extendedItems)
+        {
+            var roots = new List<Item>(items);
+            if (extendedItems != null) {
+                roots.AddRange(extendedItems);
+            }
+
             this.treeMsgView.Roots = roots;
             this.treeMsgView.ExpandAll();
             
@@ -259,13 +282,7 @@
                 return childs;
             };
 
-            var roots = new List<Item>();
-            roots.AddRange(schema.Childs);
-            if (extendedItems != null) {
-                roots.AddRange(extendedItems);
-            }
-
-            this.FillTreeView(roots);
+            this.FillTreeView(schema.Childs, extendedItems);
 
             return null;
         }
@@ -326,17 +343,7 @@
                     int index = proto.IndexOf(field);
                     if (index >= 0)
                     {
-                        // The delegate matches only a Parameter whose Index equals the prototype's
-                        // index.
-                        MarkerModel.Parameter param = schema.Visit(delegate(Item x)
-                        {
-                            MarkerModel.Parameter meta = x as MarkerModel.Parameter;
-                            if (meta == null || meta.Index != index) {
-                                return null;
-                            }
-
-                            return meta;
-                        }) as MarkerModel.Parameter;
+                        MarkerModel.Parameter param = FindParameter(schema, index);
 
                         // A field with no matching schema parameter gets no node, so its archive
                         // node may end up with no children.
@@ -420,13 +427,7 @@
                 return childs;
             };
 
-            var roots = new List<Item>();
-            roots.AddRange(tree.Root.Childs);
-            if (extendedItems != null) {
-                roots.AddRange(extendedItems);
-            }
-
-            this.FillTreeView(roots);
+            this.FillTreeView(tree.Root.Childs, extendedItems);
 
             return null;
         }
